The fiscal-year input helpers state the same rules more than once. The accepted year range of 1950 to 2100, and the integer parse that goes with it, are written out separately for a year found in a name and for a year typed as a token. The digit conversion repeats the same arithmetic for each of its two Arabic digit blocks. If one copy is adjusted and the other is not, the dialog's two inputs would quietly disagree. Each rule should be stated once, with every result, including the year handed back on rejection, staying exactly as it is today.

Two rules in this helper are each written twice. TryExtractSingleFiscalYear ends with an int.TryParse using NumberStyles.Integer and the invariant culture, followed by a check that the year lies between 1950 and 2100 inclusive. TryParseYearToken ends with the same call, the same styles and the same bounds, and differs only in the string it passes in. NormalizeDigitsToAscii has a smaller version of the problem: one branch for U+0660 to U+0669 and another for U+06F0 to U+06F9, both subtracting the block's zero and adding the result to '0'.

None of this gives a wrong answer today. The trouble is what happens when somebody touches it. The database creation surface uses both year methods, one on the fiscal year name and the other on the series from and to fields. If the upper bound moved in only one of them, a year could be picked up from the name and then refused in a series field, or the reverse. Nothing in the code ties the two pairs of literals together, so the compiler would not object.

For the year rule I want one private method, TryParseYearInRange, that does the parse and the range check, with the bounds held in MinFiscalYear and MaxFiscalYear. Constants alone would remove the repeated numbers but leave the parse styles and the shape of the condition duplicated. Having the name path call TryParseYearToken would also shorten things, but it would normalise and trim text that has already been normalised, and it would make one public method lean on the other's notion of a token. A shared private step below both keeps their preparation separate: the name path passes its single match, and the token path passes its normalised, trimmed text.

The detail most easily lost is the out value on failure. For the token "1445" the present expression parses successfully, so year becomes 1445, and then the lower bound makes the result false. The caller receives false together with 1445, not zero. A tidier-looking helper that reset year on rejection would change that. I keep the same expression inside the helper, so "1445" still gives false and 1445, while text that is not an integer still gives false and 0, because int.TryParse writes zero itself. I say so in the helper's summary so that nobody cleans it up by accident.

For the digits, the only thing that differs between the branches is the zero of the block. I keep those two zeros in an array and let ToAsciiDigit compute the offset of the character from each one. An offset from 0 to 9 means the character belongs to that block and maps to '0' plus the offset; otherwise the character comes back unchanged. The subtraction of two chars is an int in C#, so a character below the block gives a negative offset and is rejected by the lower comparison, with no wrap-around to worry about.

Taking U+0663 as an example, the present first branch computes 3 and appends '3'. With the new method the offset from U+0660 is also 3, so the result is '3' again. For U+06F4 the offset from U+0660 is 148, which is outside the range, and the offset from U+06F0 is 4, giving '4'. A plain 'F' has negative offsets from both zeros and passes through as it is. The blocks do not overlap, so the order of the array cannot affect any result.

I considered char.GetNumericValue or a general Unicode digit test instead of the array. Either would accept digits from many other scripts, which widens the conversion beyond the two blocks the present branches handle. That would be a change in behaviour, so I stay with the explicit zeros. The inner loop runs at most twice per character, which is of no consequence for text typed into a dialog.

A test should pin both edges of the range through the token method: 1950 and 2100 accepted, 1949 and 2101 refused with the parsed number still in the out argument. It should also convert the first and last digit of each block, along with the characters just outside them, such as U+065F and U+066A, which must come back untouched. The public signatures do not move, so the calls from the database creation surface compile as they are and receive the same answers.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class FiscalYearInputSyncHelper
     {
+        private const int MinFiscalYear = 1950;
+        private const int MaxFiscalYear = 2100;
+
+        // Zero of each digit block that is converted: Arabic-Indic, Extended Arabic-Indic.
+        private static readonly char[] DigitBlockZeros = { '\u0660', '\u06F0' };
+
         private static readonly Regex FourDigitYearRegex = new Regex(StrMessages.Get("FyInputSyncFourDigitYearRegex"), RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -22,15 +28,19 @@
         {
             if (string.IsNullOrEmpty(input)) return string.Empty;
             var sb = new StringBuilder(input.Length);
-            for (int i = 0; i < input.Length; i++)
+            foreach (char c in input) sb.Append(ToAsciiDigit(c));
+            return sb.ToString();
+        }
+
+        private static char ToAsciiDigit(char c)
+        {
+            foreach (char zero in DigitBlockZeros)
             {
-                char c = input[i];
                 // Each digit maps by its offset from its block's zero, so U+0663 becomes '3'.
-                if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
-                else if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
-                else sb.Append(c);
+                int offset = c - zero;
+                if (offset >= 0 && offset <= 9) return (char)('0' + offset);
             }
-            return sb.ToString();
+            return c;
         }
 
         /// <summary>
@@ -46,8 +56,7 @@
             var matches = FourDigitYearRegex.Matches(normalized);
             // A name with more than one match returns false rather than picking one of them.
             if (matches.Count != 1) return false;
-            return int.TryParse(matches[0].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
-                && year >= 1950 && year <= 2100;
+            return TryParseYearInRange(matches[0].Value, out year);
         }
 
         /// <summary>
@@ -60,8 +69,17 @@
             if (string.IsNullOrWhiteSpace(rawToken)) return false;
             // The token is normalised first, so "٢٠٢٤" parses as 2024. The whole trimmed token
             // must be an integer within 1950..2100 inclusive, so 1445 is rejected.
-            return int.TryParse(NormalizeDigitsToAscii(rawToken).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
-                && year >= 1950 && year <= 2100;
+            return TryParseYearInRange(NormalizeDigitsToAscii(rawToken).Trim(), out year);
+        }
+
+        /// <summary>
+        /// Parses already normalised text and checks it against the accepted year range.
+        /// An integer outside the range returns false but is still left in <paramref name="year"/>.
+        /// </summary>
+        private static bool TryParseYearInRange(string text, out int year)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                && year >= MinFiscalYear && year <= MaxFiscalYear;
         }
     }
 }
